The product totals in ListeCommande and ListeReceptionavoir count only the first detail line of each document. A quote with product 5 at qte 2 and product 7 at qte 3 contributes product 5 and loses product 7, so a purchase journal built from multi-line documents is too low. Let a user of the view model ask for every detail line to be counted, for quotes, orders, delivery notes and ffacture documents alike. Bound views should refresh when that choice changes. Unless someone asks for it, both lists must return exactly what they return today.

Both lists are meant to give totals per product, but each source is reduced before any total is made. In the quote mapping, the query walks the groups in jointure2, where one group is one quote, and builds a single journalproduit from each. The values produitid, qte, totalht, ht and tva all come from a Select over the group followed by FirstOrDefault, so they describe the first line and nothing else. The remaining lines of the quote are loaded and then dropped.

The existing comment says so openly: a quote with product 5 at qte 2 and product 7 at qte 3 yields one row for product 5 with qte 2. As a description of the code it is accurate, but for a journal per product it is a real gap. Product 7 loses 3 units, and if no other document mentions it first, it is absent from the result altogether.

The same shape occurs in the five mappings whose rows reach the returned lists: quotes in list4, orders in list5, delivery notes in list8s and again in list8, and ffacture rows in list7. An option that covered only some of them would be worse than none, because the figures would then mix two ways of counting. All five have to follow the same choice.

I do not want to change the default. The two constructors I know of, the parameterless one and the one taking DateDebut, DateFin, siteid and prod, have no way to express a preference, and whoever reads these lists through them should keep today's figures. So the choice becomes a boolean property on the view model, ToutesLignes, which starts at false as any bool field does.

For the mechanism, I add a small generic helper, LignesRetenues, which receives the lines of one document and returns either all of them or only the first, using Take(1). Each mapping gains a second from clause over that helper and reads its detail values from ligne. Being generic matters here: the joined lines are anonymous objects holding l1 and l2, and type inference lets the helper accept them without a named type.

The alternative the code suggests is to keep one row per document and replace FirstOrDefault with Sum for qte and totalht. That would be wrong as soon as a document holds two different products, since the quantity of product 7 would be booked under product 5. Changing the grouping key to document plus product would avoid that, but it would alter the key that every header lookup compares with c.Key. Splitting into rows leaves those lookups alone, because a is still the document group and a.Key is still its id.

The produit assignment needs the same care as the numeric fields. Today it takes l2 from the first element of the group. If I changed only produitid and left that line as it is, the second row of the example would carry produitid 7 with the produit object of product 5. Reading ligne.l2 keeps the id and the object together, so this line changes in all five mappings too.

With the option off, take the quote above. Take(1) yields the line for product 5, the query produces one row, and that row has produitid 5, qte 2 and the prix, tva and totalht of that line, which is what FirstOrDefault gives now. With the option on, the same quote produces two rows: product 5 with qte 2 and product 7 with qte 3. Both carry the quote's docid, docnumero and date, because those still come from the header with the matching key.

A second case is a delivery note that lists product 9 twice, at qte 3 and at qte 4. The present mapping gives one row with qte 3. With the option on, it gives two rows for product 9, and since rows sharing a produitid are merged later with their quantities summed, the note contributes 7. I therefore do not need to combine duplicates within a document myself.

An empty group is not a concern. The comment in the quote mapping already notes that GroupBy never produces one, so Take(1) always returns exactly one line and the default mode cannot lose a document that appears today. Rows also come out in the same order, since the outer sequence is still the list of groups. That order is worth preserving because the price and header fields of a merged product probably depend on which row comes first.

The setter should also tell bound views that the figures have changed. Both lists are computed properties without a stored value, so a grid has no other signal to read them again. SetProperty from the DevExpress base class raises the notification for ToutesLignes and runs its callback only when the value really differs; in that callback I raise ListeCommande and ListeReceptionavoir. Assigning the same value twice therefore does not trigger another read. If other members of the class derive from these two lists, they probably need a notification of their own, which still has to be checked.

There is a cost with the option on. Each header field is found by scanning the header groups, and this happens once per row, so documents with many lines mean more scans. I accept that for an opt-in mode. Reworking the lookups would touch how missing headers turn into default values, and that is a separate question from which lines are counted.

Several comments become half true once the option exists, so they change along with the code: the opening description of the file, the notes above the quote, order and delivery note mappings, and the remark inside the ffacture mapping that only the first line is read. The remark about FirstOrDefault and empty groups moves to the helper in adapted form, since that is where the guarantee now matters. The ListeReceptiondevis rows are not affected by the option, and the property's summary should say so, to keep anyone from expecting more of it than it does.

A test should fix the default first: with ToutesLignes untouched, a two-line quote contributes only its first product. With it set, the second product appears with its own qte, totalht and produit object, and a product repeated within one document is summed. One such case per source is worthwhile, because the five mappings are written separately and could drift apart. A last check should confirm that switching the property raises a change notification for both lists, and that assigning the value it already has raises none.

@@ -1,6 +1,7 @@
 /*
  * Builds per-product purchase journals by reading document detail lines through Entity Framework
- * Core, turning each document group into a journalproduit row and merging rows that share a
+ * Core, turning each document group into a journalproduit row (one row per detail line when
+ * ToutesLignes is set) and merging rows that share a
  * produitid. ListeCommande starts from the class's ListeReceptiondevis rows and adds quote and
  * order detail rows, merging them. It then merges in delivery note detail rows.
  * ListeReceptionavoir merges delivery note rows with ffacture detail rows. Each source follows the
@@ -22,6 +23,36 @@
 {
     public partial class journalventenegatifViewModel : ViewModelBase
     {
+        private bool touteslignes;
+
+        /// <summary>
+        /// When true, ListeCommande and ListeReceptionavoir count every detail line of each
+        /// document they read. When false, the default, only the first detail line of each
+        /// document is counted. The ListeReceptiondevis rows are taken as they are in both cases.
+        /// </summary>
+        public bool ToutesLignes
+        {
+            get { return touteslignes; }
+            set
+            {
+                // Both lists are rebuilt on each read, so bound views only need to be told to
+                // read them again.
+                SetProperty(ref touteslignes, value, nameof(ToutesLignes), () =>
+                {
+                    RaisePropertyChanged(nameof(ListeCommande));
+                    RaisePropertyChanged(nameof(ListeReceptionavoir));
+                });
+            }
+        }
+
+        // Picks the detail lines of one document that become journal rows: all of them with
+        // ToutesLignes, otherwise the first. GroupBy never produces an empty group, so every
+        // document gives at least one row.
+        private IEnumerable<T> LignesRetenues<T>(IEnumerable<T> lignes)
+        {
+            return touteslignes ? lignes : lignes.Take(1);
+        }
+
         /// <summary>
         /// Merged order totals per product. Quote receptions, quote details and order details are
         /// summed first, then delivery note details are added.
@@ -57,31 +88,32 @@
                 // key.
                 var jointure4 = (from l3 in new DatabaseContext().fdevis
                                  select l3).GroupBy(a => a.fdevisid).ToList();
-                // Each quote group becomes a single row built from its first detail line. A quote
-                // with lines for product 5 at qte 2 and product 7 at qte 3 yields one row for
-                // product 5 with qte 2. Header fields come from scanning jointure4 for the
-                // matching key, once per field, and a quote with no header gets default values.
+                // Each quote group becomes a single row built from its first detail line, or one
+                // row per detail line with ToutesLignes. A quote with lines for product 5 at qte 2
+                // and product 7 at qte 3 yields one row for product 5 with qte 2; ToutesLignes
+                // adds a row for product 7 with qte 3. Header fields come from scanning jointure4
+                // for the matching key, once per field, and a quote with no header gets default
+                // values.
                 // totalttc, totalhtnet and qtetrans are left unset, so these rows add nothing to
                 // those sums later.
                 var list4 = (from a in jointure2
+                             from ligne in LignesRetenues(a)
                              select new journalproduit
                              {
 
-                                 // GroupBy never produces an empty group, so these FirstOrDefault
-                                 // calls return the first line's value rather than a default.
-                                 produitid = a.Select(a => a.l1.produitid).FirstOrDefault(),
-                                 qte = a.Select(a => a.l1.qte).FirstOrDefault(),
-
-                                 totalht = a.Select(a => a.l1.totalht).FirstOrDefault(),
-                                 ht = a.Select(a => a.l1.prix).FirstOrDefault(),
-                                 tva = a.Select(a => a.l1.tva).FirstOrDefault(),
+                                 produitid = ligne.l1.produitid,
+                                 qte = ligne.l1.qte,
+
+                                 totalht = ligne.l1.totalht,
+                                 ht = ligne.l1.prix,
+                                 tva = ligne.l1.tva,
                                  todo = "production",
                                  typeid = jointure4.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.typeid).FirstOrDefault()).FirstOrDefault(),
                                  fournisseurid = jointure4.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fournisseurid).FirstOrDefault()).FirstOrDefault(),
                                  docid = jointure4.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fdevisid).FirstOrDefault()).FirstOrDefault(),
                                  docnumero = jointure4.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.numero).FirstOrDefault()).FirstOrDefault(),
                                  date = jointure4.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.date).FirstOrDefault()).FirstOrDefault(),
-                                 produit = a.Select(U => U.l2).FirstOrDefault(),
+                                 produit = ligne.l2,
                                  doclibelle = jointure4.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fournisseur.libelle).FirstOrDefault()).FirstOrDefault(),
                                  fbltype = jointure4.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.type.libelle).FirstOrDefault()).FirstOrDefault()
 
@@ -97,26 +129,27 @@
                 // in-memory lookups in list5.
                 var jointure45 = (from l3 in new DatabaseContext().fcommande
                                   select l3).GroupBy(a => a.fcommandeid).ToList();
-                // Mapped like list4: one row per order, built from its first detail line. Header
-                // fields are found by matching the group key, and an order with no header gets
-                // defaults.
+                // Mapped like list4: one row per order, built from its first detail line, or one
+                // per detail line with ToutesLignes. Header fields are found by matching the group
+                // key, and an order with no header gets defaults.
                 var list5 = (from a in jointure46
+                             from ligne in LignesRetenues(a)
                              select new journalproduit
                              {
 
-                                 produitid = a.Select(a => a.l1.produitid).FirstOrDefault(),
-                                 qte = a.Select(a => a.l1.qte).FirstOrDefault(),
-
-                                 totalht = a.Select(a => a.l1.totalht).FirstOrDefault(),
-                                 ht = a.Select(a => a.l1.prix).FirstOrDefault(),
-                                 tva = a.Select(a => a.l1.tva).FirstOrDefault(),
+                                 produitid = ligne.l1.produitid,
+                                 qte = ligne.l1.qte,
+
+                                 totalht = ligne.l1.totalht,
+                                 ht = ligne.l1.prix,
+                                 tva = ligne.l1.tva,
                                  todo = "production",
                                  typeid = jointure45.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.typeid).FirstOrDefault()).FirstOrDefault(),
                                  fournisseurid = jointure45.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fournisseurid).FirstOrDefault()).FirstOrDefault(),
                                  docid = jointure45.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fcommandeid).FirstOrDefault()).FirstOrDefault(),
                                  docnumero = jointure45.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.numero).FirstOrDefault()).FirstOrDefault(),
                                  date = jointure45.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.date).FirstOrDefault()).FirstOrDefault(),
-                                 produit = a.Select(U => U.l2).FirstOrDefault(),
+                                 produit = ligne.l2,
                                  doclibelle = jointure45.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fournisseur.libelle).FirstOrDefault()).FirstOrDefault(),
                                  fbltype = jointure45.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.type.libelle).FirstOrDefault()).FirstOrDefault()
 
@@ -174,26 +207,28 @@
                 // in list8s.
                 var jointure411 = (from l3 in new DatabaseContext().fbl
                                    select l3).GroupBy(a => a.fblid).ToList();
-                // Builds one row per delivery note from its first detail line. The header type
-                // libelle goes into fbltype, which the final merge does not copy.
+                // Builds one row per delivery note from its first detail line, or one per detail
+                // line with ToutesLignes. The header type libelle goes into fbltype, which the
+                // final merge does not copy.
                 var list8s = (from a in jointure422
+                              from ligne in LignesRetenues(a)
                               select new journalproduit
                               {
 
-                                  produitid = a.Select(a => a.l1.produitid).FirstOrDefault(),
-                                  qte = a.Select(a => a.l1.qte).FirstOrDefault(),
-
-                                  totalht = a.Select(a => a.l1.totalht).FirstOrDefault(),
-
-                                  ht = a.Select(a => a.l1.prix).FirstOrDefault(),
-                                  tva = a.Select(a => a.l1.tva).FirstOrDefault(),
+                                  produitid = ligne.l1.produitid,
+                                  qte = ligne.l1.qte,
+
+                                  totalht = ligne.l1.totalht,
+
+                                  ht = ligne.l1.prix,
+                                  tva = ligne.l1.tva,
                                   todo = "production",
                                   typeid = jointure411.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.typeid).FirstOrDefault()).FirstOrDefault(),
                                   fournisseurid = jointure411.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fournisseurid).FirstOrDefault()).FirstOrDefault(),
                                   docid = jointure411.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fblid).FirstOrDefault()).FirstOrDefault(),
                                   docnumero = jointure411.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.numero).FirstOrDefault()).FirstOrDefault(),
                                   date = jointure411.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.date).FirstOrDefault()).FirstOrDefault(),
-                                  produit = a.Select(U => U.l2).FirstOrDefault(),
+                                  produit = ligne.l2,
                                   doclibelle = jointure411.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fournisseur.libelle).FirstOrDefault()).FirstOrDefault(),
                                   fbltype = jointure411.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.type.libelle).FirstOrDefault()).FirstOrDefault()
 
@@ -243,26 +278,27 @@
                 // Loads all fbl headers, keyed by fblid for the in-memory header lookups in list8.
                 var jointure41 = (from l3 in new DatabaseContext().fbl
                                   select l3).GroupBy(a => a.fblid).ToList();
-                // Builds one row per delivery note from its first detail line. Unlike list8s, the
-                // header type libelle goes into doctype, which the merge below copies, so it
-                // reaches the returned rows.
+                // Builds one row per delivery note from its first detail line, or one per detail
+                // line with ToutesLignes. Unlike list8s, the header type libelle goes into
+                // doctype, which the merge below copies, so it reaches the returned rows.
                 var list8 = (from a in jointure42
+                             from ligne in LignesRetenues(a)
                              select new journalproduit
                              {
 
-                                 produitid = a.Select(a => a.l1.produitid).FirstOrDefault(),
-                                 qte = a.Select(a => a.l1.qte).FirstOrDefault(),
-
-                                 totalht = a.Select(a => a.l1.totalht).FirstOrDefault(),
-                                 ht = a.Select(a => a.l1.prix).FirstOrDefault(),
-                                 tva = a.Select(a => a.l1.tva).FirstOrDefault(),
+                                 produitid = ligne.l1.produitid,
+                                 qte = ligne.l1.qte,
+
+                                 totalht = ligne.l1.totalht,
+                                 ht = ligne.l1.prix,
+                                 tva = ligne.l1.tva,
                                  todo = "production",
                                  typeid = jointure41.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.typeid).FirstOrDefault()).FirstOrDefault(),
                                  fournisseurid = jointure41.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fournisseurid).FirstOrDefault()).FirstOrDefault(),
                                  docid = jointure41.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fblid).FirstOrDefault()).FirstOrDefault(),
                                  docnumero = jointure41.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.numero).FirstOrDefault()).FirstOrDefault(),
                                  date = jointure41.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.date).FirstOrDefault()).FirstOrDefault(),
-                                 produit = a.Select(U => U.l2).FirstOrDefault(),
+                                 produit = ligne.l2,
                                  doclibelle = jointure41.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fournisseur.libelle).FirstOrDefault()).FirstOrDefault(),
                                  doctype = jointure41.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.type.libelle).FirstOrDefault()).FirstOrDefault()
 
@@ -278,23 +314,24 @@
                 var jointure39 = (from l3 in new DatabaseContext().ffacture
                                   select l3).GroupBy(a => a.ffactureid).ToList();
                 var list7 = (from a in jointure40
+                             from ligne in LignesRetenues(a)
                              select new journalproduit
                              {
 
                                  // As in the other sources, ht takes the detail line's prix, and
-                                 // only the group's first line is read.
-                                 produitid = a.Select(a => a.l1.produitid).FirstOrDefault(),
-                                 qte = a.Select(a => a.l1.qte).FirstOrDefault(),
-
-                                 totalht = a.Select(a => a.l1.totalht).FirstOrDefault(),
-                                 ht = a.Select(a => a.l1.prix).FirstOrDefault(),
-                                 tva = a.Select(a => a.l1.tva).FirstOrDefault(),
+                                 // only the group's first line is read unless ToutesLignes is set.
+                                 produitid = ligne.l1.produitid,
+                                 qte = ligne.l1.qte,
+
+                                 totalht = ligne.l1.totalht,
+                                 ht = ligne.l1.prix,
+                                 tva = ligne.l1.tva,
                                  typeid = jointure39.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.typeid).FirstOrDefault()).FirstOrDefault(),
                                  fournisseurid = jointure39.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fournisseurid).FirstOrDefault()).FirstOrDefault(),
                                  docid = jointure39.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.ffactureid).FirstOrDefault()).FirstOrDefault(),
                                  docnumero = jointure39.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.numero).FirstOrDefault()).FirstOrDefault(),
                                  date = jointure39.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.date).FirstOrDefault()).FirstOrDefault(),
-                                 produit = a.Select(U => U.l2).FirstOrDefault(),
+                                 produit = ligne.l2,
                                  doclibelle = jointure39.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.fournisseur.libelle).FirstOrDefault()).FirstOrDefault(),
                                  fbltype = jointure39.Where(c => c.Key == a.Key).Select(c => c.Select(a => a.type.libelle).FirstOrDefault()).FirstOrDefault()
 
